An IrcFreq value cannot reliably say what frequency it stands for. The number exists only inside display text such as "20MHz", and many names share one value without carrying that text, so a lookup that goes through the name can come back empty. Listing the enum also repeats the same frequency once per name.

Callers should be able to get the nominal kHz and the display text of any value whichever name was used, go back from either to the value, and list each documented nominal frequency once. Existing names, values and texts must stay as they are.

IrcFreq is an enum whose members pair an integer with a Description text. FREQ_32 is 204800 and is described as "32MHz", FREQ_0_455 is 1109 and is described as "455KHz". The frequency a person cares about is therefore written down only in a comment, in the member name and in that display string. Nothing in the type offers it as a number.

The integers do not help. From FREQ_1 to FREQ_8 they look proportional, 4096 for each MHz, which gives 4096, 8192, 16384, 24576 and 32768. Then FREQ_10 is 65536 where the same rule would give 40960, and FREQ_0_455 is 1109 where it would give about 1863. So no formula turns a value into a frequency, and anyone who needs one has to parse the text or keep a private table.

The text itself is fragile because of the second group of names. The comment above that group says that a name which respells a member above shares its value. FREQ_131072_HZ and K128 are both simply FREQ_20, and neither carries a Description. At run time there is only the number 131072, and .NET makes no promise about which of several equal names ToString returns.

That matters for the usual way of reading a Description, which is to take the value's name, find the field of that name and read its attribute. For K128 today the value is 131072. If the runtime picks FREQ_20 the lookup yields "20MHz"; if it picks K128 or FREQ_131072_HZ it finds a field with no Description and yields nothing. Writing FREQ_20 in the source does not avoid this, since the compiled value is the same.

The same sharing spoils enumeration. Enum.GetValues returns an entry per name, so 131072 comes back at least three times, for FREQ_20, FREQ_131072_HZ and K128. A selection list built that way repeats a frequency and also offers UNKNOWN and members such as Crystal32K, which state no MHz figure.

I want the frequency stated as data next to the member it belongs to. Each of the sixteen members from FREQ_32 down to FREQ_0_455 gets an attribute with its nominal frequency in kHz, beside the Description it already has. Kilohertz is the right unit because every one of them is then a whole number: 20.8 MHz is 20800, 13.6 MHz is 13600, and the slowest is 455. That avoids floating point and the equality trouble it brings to a reverse lookup.

A switch in a helper would also work, but it would repeat the member list away from the enum, and a new frequency could be added in one place and forgotten in the other. Parsing the Description is worse: it makes a display string load-bearing, has to cope with both MHz and KHz, and would trip over texts such as "Not set" and "Crystal32K". The file already annotates members with attributes, so one more follows its own habit.

The lookups go in a static class, IrcFreqInfo, beside the enum. It walks the enum's fields once and keys two tables by value, one for kHz and one for text, filled only from fields that carry the attribute concerned. K128 then stops being a problem: its own field contributes nothing, while FREQ_20 contributes 20000 and "20MHz" under 131072, and that is the key K128 looks up. I could instead repeat the Description on every alternative name, but then each text would exist in many copies that can drift apart.

With that in place, IrcFreq.K128.ToKilohertz() gives 20000 and IrcFreq.K128.ToFrequencyText() gives "20MHz", every time. Crystal32K gives no kHz figure, because its only description is its own name and I do not want to read a frequency into it; its text stays "Crystal32K". UNKNOWN likewise has no figure and reads "Not set". Returning a nullable int keeps "no figure" distinct from any number, which a zero would not.

Going the other way, FromKilohertz(20000) returns FREQ_20, and a figure no member states, such as 13000, returns UNKNOWN. I prefer that to picking the nearest frequency, because silently choosing a different clock would be a poor surprise in a configuration setting. FromFrequencyText matches the whole text and ignores case, since the enum's own names already mix MHz and Mhz. A null or unrecognised text also gives UNKNOWN, which is the same answer as "Not set" and is documented as such.

A number cast to IrcFreq that matches no member needs an answer too. It has no kHz figure, and its text falls back to ToString, which for an undefined value is the plain number. NominalFrequencies holds only the members with a stated figure, each value once, sorted from the fastest to the slowest, which is the order in which the enum declares them. I sort explicitly because reflection does not guarantee field order, and I expose the list read-only because it is shared.

Compatibility is simple. No member changes name, value or Description, so the dictionaries in the mask option view models that are keyed by IrcFreq keep exactly the keys they have. I call the text method ToFrequencyText and not GetDescription, because a general enum helper with that name probably exists somewhere, and a more specific extension method could quietly take over its calls. Code that reads descriptions through such a helper keeps its present behaviour until someone moves it across.

The comment above the alternative names needs to grow. The scheme depends on those names staying free of attributes: if one carried a different Description, two texts would compete for one value and the winner would depend on field order. The comment is where somebody adding a name will look, so the rule belongs there. The new using directives cover Attribute, the collections and the reflection types, all from the standard library.

Tests should pin the sixteen kHz figures against their members, and check that FromKilohertz undoes ToKilohertz for each entry of NominalFrequencies. They should check that K128 and FREQ_131072_HZ both give 20000 and "20MHz", that Crystal32K and UNKNOWN give no figure, and that 13000 and a null text give UNKNOWN. One more is worth having: walk the enum's fields and assert that no two with the same value both carry a Description, so the rule in the comment is enforced as well as written.

@@ -1,4 +1,7 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace Quaneno.Core
 {
@@ -11,81 +14,97 @@
         /// 32 MHz.
         /// </summary>
         [Description("32MHz")]
+        [IrcNominalFrequency(32000)]
         FREQ_32 = 204800,
         /// <summary>
         /// 24 MHz.
         /// </summary>
         [Description("24MHz")]
+        [IrcNominalFrequency(24000)]
         FREQ_24 = 147456,
         /// <summary>
         /// 20.8 MHz
         /// </summary>
         [Description("20.8MHz")]
+        [IrcNominalFrequency(20800)]
         FREQ_20_8 = 133120,
         /// <summary>
         /// 20 MHz.
         /// </summary>
         [Description("20MHz")]
+        [IrcNominalFrequency(20000)]
         FREQ_20 = 131072,
         /// <summary>
         /// 19.2 MHz.
         /// </summary>
         [Description("19.2MHz")]
+        [IrcNominalFrequency(19200)]
         FREQ_19_2 = 102912,
         /// <summary>
         /// 16 MHz.
         /// </summary>
         [Description("16MHz")]
+        [IrcNominalFrequency(16000)]
         FREQ_16 = 90112,
         /// <summary>
         /// 14.4 MHz.
         /// </summary>
         [Description("14.4MHz")]
+        [IrcNominalFrequency(14400)]
         FREQ_14_4 = 82944,
         /// <summary>
         /// 13.6 MHz.
         /// </summary>
         [Description("13.6MHz")]
+        [IrcNominalFrequency(13600)]
         FREQ_13_6 = 79360,
         /// <summary>
         /// 12 MHz.
         /// </summary>
         [Description("12MHz")]
+        [IrcNominalFrequency(12000)]
         FREQ_12 = 73728,
         /// <summary>
         /// 10 MHz.
         /// </summary>
         [Description("10MHz")]
+        [IrcNominalFrequency(10000)]
         FREQ_10 = 65536,
         /// <summary>
         /// 8 MHz.
         /// </summary>
         [Description("8MHz")]
+        [IrcNominalFrequency(8000)]
         FREQ_8 = 32768,
         /// <summary>
         /// 6 MHz.
         /// </summary>
         [Description("6MHz")]
+        [IrcNominalFrequency(6000)]
         FREQ_6 = 24576,
         /// <summary>
         /// 4 MHz.
         /// </summary>
         [Description("4MHz")]
+        [IrcNominalFrequency(4000)]
         FREQ_4 = 16384,
         /// <summary>
         /// 2 MHz.
         /// </summary>
         [Description("2MHz")]
+        [IrcNominalFrequency(2000)]
         FREQ_2 = 8192,
         /// <summary>
         /// 1 MHz.
         /// </summary>
         [Description("1MHz")]
+        [IrcNominalFrequency(1000)]
         FREQ_1 = 4096,
         /// <summary>
         /// 455 KHz.
         /// </summary>
         [Description("455KHz")]
+        [IrcNominalFrequency(455)]
         FREQ_0_455 = 1109,
         /// <summary>
         /// Not set.
@@ -94,6 +113,8 @@
         UNKNOWN = -1,
 
         // Names the tools use: one that respells or restates a member above shares its value.
+        // Such a name takes no Description or IrcNominalFrequency of its own: both belong to the
+        // member it repeats, and IrcFreqInfo finds them there by value.
         /// <summary>Crystal32K</summary>
         [Description("Crystal32K")]
         Crystal32K = 204801,
@@ -359,4 +380,131 @@
         [Description("Xtal8_192MHz")]
         Xtal8_192MHz = 204829
     }
+
+    /// <summary>
+    /// States the nominal frequency of an <see cref="IrcFreq"/> member.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+    public sealed class IrcNominalFrequencyAttribute : Attribute
+    {
+        /// <summary>
+        /// Creates the attribute.
+        /// </summary>
+        /// <param name="kilohertz">Nominal frequency in kHz.</param>
+        public IrcNominalFrequencyAttribute(int kilohertz)
+        {
+            Kilohertz = kilohertz;
+        }
+
+        /// <summary>
+        /// Nominal frequency in kHz.
+        /// </summary>
+        public int Kilohertz { get; private set; }
+    }
+
+    /// <summary>
+    /// Frequency and text of <see cref="IrcFreq"/> values, whichever name they are written with.
+    /// </summary>
+    public static class IrcFreqInfo
+    {
+        private static readonly Dictionary<IrcFreq, int> KilohertzTable = new Dictionary<IrcFreq, int>();
+
+        private static readonly Dictionary<IrcFreq, string> TextTable = new Dictionary<IrcFreq, string>();
+
+        private static readonly IReadOnlyList<IrcFreq> NominalList;
+
+        static IrcFreqInfo()
+        {
+            // Several names can share a value, so the tables are keyed by value and filled
+            // only from the fields that carry the attributes.
+            foreach (FieldInfo field in typeof(IrcFreq).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                IrcFreq freq = (IrcFreq)field.GetValue(null);
+
+                DescriptionAttribute description = field.GetCustomAttribute<DescriptionAttribute>();
+                if (description != null)
+                {
+                    TextTable[freq] = description.Description;
+                }
+
+                IrcNominalFrequencyAttribute nominal = field.GetCustomAttribute<IrcNominalFrequencyAttribute>();
+                if (nominal != null)
+                {
+                    KilohertzTable[freq] = nominal.Kilohertz;
+                }
+            }
+
+            List<IrcFreq> frequencies = new List<IrcFreq>(KilohertzTable.Keys);
+            frequencies.Sort((x, y) => KilohertzTable[y].CompareTo(KilohertzTable[x]));
+            NominalList = frequencies.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Every value with a nominal frequency, once each, from the fastest to the slowest.
+        /// </summary>
+        public static IReadOnlyList<IrcFreq> NominalFrequencies
+        {
+            get { return NominalList; }
+        }
+
+        /// <summary>
+        /// Gets the nominal frequency in kHz.
+        /// </summary>
+        /// <param name="freq">IRC frequency.</param>
+        /// <returns>The frequency in kHz, or null if the value states none.</returns>
+        public static int? ToKilohertz(this IrcFreq freq)
+        {
+            int kilohertz;
+            if (KilohertzTable.TryGetValue(freq, out kilohertz))
+            {
+                return kilohertz;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the display text, such as "20MHz".
+        /// </summary>
+        /// <param name="freq">IRC frequency.</param>
+        /// <returns>The description of the value, or the plain number if no member has it.</returns>
+        public static string ToFrequencyText(this IrcFreq freq)
+        {
+            string text;
+            return TextTable.TryGetValue(freq, out text) ? text : freq.ToString();
+        }
+
+        /// <summary>
+        /// Finds the value with exactly the given nominal frequency.
+        /// </summary>
+        /// <param name="kilohertz">Nominal frequency in kHz.</param>
+        /// <returns>The value, or <see cref="IrcFreq.UNKNOWN"/> if none matches.</returns>
+        public static IrcFreq FromKilohertz(int kilohertz)
+        {
+            foreach (KeyValuePair<IrcFreq, int> pair in KilohertzTable)
+            {
+                if (pair.Value == kilohertz)
+                {
+                    return pair.Key;
+                }
+            }
+            return IrcFreq.UNKNOWN;
+        }
+
+        /// <summary>
+        /// Finds the value with the given display text, ignoring case.
+        /// </summary>
+        /// <param name="text">Display text, such as "20MHz".</param>
+        /// <returns>The value, or <see cref="IrcFreq.UNKNOWN"/> if none matches.</returns>
+        public static IrcFreq FromFrequencyText(string text)
+        {
+            foreach (KeyValuePair<IrcFreq, string> pair in TextTable)
+            {
+                if (string.Equals(pair.Value, text, StringComparison.OrdinalIgnoreCase))
+                {
+                    return pair.Key;
+                }
+            }
+            return IrcFreq.UNKNOWN;
+        }
+    }
 }
